If the saved Position or WindowState registry value is malformed, such as too few parts, non-numeric text, a string instead of a number or an undefined state, the form throws during Load instead of opening. Bad values should be ignored, with the form keeping its current bounds and state.

OnLoad reads "Position", splits it on commas and converts each of the four pieces with Convert.ToInt32. It then unboxes "WindowState" straight to FormWindowState and applies both to the form. ForceSaveState swallows every exception, but OnLoad guards nothing. Anything odd in the key throws out of the Load handler: a hand-edited value, a value from another tool, or a truncated write. With "100,50,800" the split gives three parts and savedPosition[3] throws IndexOutOfRangeException. With "100;50;800;600" there is only one part. With "abc,50,800,600" Convert throws FormatException. A WindowState stored as the string "2" gives InvalidCastException on unboxing. A DWORD of 5 unboxes fine, but assigning it to m_parent.WindowState throws because it is not a defined value.

I don't want to wrap the whole block in a catch-all like ForceSaveState does. A single bad value would then also skip LoadStateEvent, and subscribers such as the explorer form's LoadState would lose their own settings. Instead I validate each value on its own. The position counts as valid only when there are exactly four parts and each one parses with Int32.TryParse under invariant culture. I also require width and height to be greater than zero, so a saved "0,0,0,0" cannot collapse the form. The window state is used only when the raw value is a boxed int that Enum.IsDefined accepts. Otherwise the form's current WindowState stays. The default passed to GetValue becomes (int)m_parent.WindowState, so the `is int` test also holds when the value is missing.

For a valid Position, the behaviour stays the same. "100,50,800,600" with WindowState 2 still sets Size 800×600 and Location (100,50), then maximizes the form when DisablePositionAndState is false. With "100,50,800" the size and location are left as they are, the window state is still applied, and LoadStateEvent still fires. With WindowState 5 the bounds are restored and the state is left alone. The comment above the size restore and the summary on OnLoad both need to say this.

A test should pin down a few cases. Each malformed Position variant leaves Size and Location unchanged without an exception. A string or undefined WindowState is ignored. LoadStateEvent is raised in every case where the key exists.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Applies the dialog font and autoscaling first, then reads the key. If the key does not
-		/// exist, nothing is restored and LoadStateEvent is not raised.
+		/// exist, nothing is restored and LoadStateEvent is not raised. A malformed Position or
+		/// WindowState value is ignored, leaving the form's current bounds or state in place.
 		/// </summary>
 		private void OnLoad( object sender, EventArgs e )
 		{
@@ -139,21 +140,35 @@
 																																													m_parent.Top,
 																																													m_parent.Width,
 																																													m_parent.Height ) ).ToString().Split( new[] { ',' } );
-				Int32 left = Convert.ToInt32( savedPosition[0], CultureInfo.InvariantCulture );
-				Int32 top = Convert.ToInt32( savedPosition[1], CultureInfo.InvariantCulture );
-				Int32 width = Convert.ToInt32( savedPosition[2], CultureInfo.InvariantCulture );
-				Int32 height = Convert.ToInt32( savedPosition[3], CultureInfo.InvariantCulture );
-				FormWindowState windowState = (FormWindowState)key.GetValue( "WindowState", m_parent.WindowState );
+				Int32 left = 0, top = 0, width = 0, height = 0;
+				bool validPosition = savedPosition.Length == 4
+					&& Int32.TryParse( savedPosition[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left )
+					&& Int32.TryParse( savedPosition[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out top )
+					&& Int32.TryParse( savedPosition[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width )
+					&& Int32.TryParse( savedPosition[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height )
+					&& width > 0 && height > 0;
+				object savedState = key.GetValue( "WindowState", (int)m_parent.WindowState );
+				FormWindowState windowState = m_parent.WindowState;
+				if ( savedState is int && Enum.IsDefined( typeof(FormWindowState), (int)savedState ) )
+				{
+					windowState = (FormWindowState)(int)savedState;
+				}
 				
-				// Size is restored even for dialogs. Location and window state are restored only
-				// when DisablePositionAndState is false.
-				m_parent.Size = new Size(width,height);
+				// Size is restored even for dialogs, but only from a well-formed Position. Location
+				// and window state are restored only when DisablePositionAndState is false.
+				if ( validPosition )
+				{
+					m_parent.Size = new Size(width,height);
+				}
 
 				// These don't matter if a window is set to open via ShowDialog()
 				if ( DisablePositionAndState == false)
 				{
-					m_parent.Location = new Point( left, top );
-					DrawingHelper.EnsureCaptionVisible(m_parent);
+					if ( validPosition )
+					{
+						m_parent.Location = new Point( left, top );
+						DrawingHelper.EnsureCaptionVisible(m_parent);
+					}
 
 					m_parent.WindowState = windowState;
 				}
